The cube and ring texts are read from myshit34 with no check on the index. If myshit34 has fewer than 12 entries, a collision can draw an index past its end. Other level code can also store any shape index in these fields. Either way Update throws on every frame from then on. Nothing after the text write runs, so the cube's text, the ring's text and both colours stop updating. An index that does not exist should leave the text as it is instead of breaking the frame. Collision draws should only pick entries that exist.

Update writes both texts straight from the array: mycubetext4.text = Arraysandshit.myshit34[randomnumbersforcube4] + "", and the same for the ring. Neither index is checked first. The comment above the cube line states the assumption openly: the highest index is 11, so myshit34 needs at least 12 entries. OnCollisionEnter relies on the same assumption. It draws both text indices with UnityEngine.Random.Range(1, 12), which gives 1 to 11, whatever length the array actually has.

The indices have two sources. One is that collision draw. The other is another level script, which writes all four static fields, the text indices from its own ShapeMin and ShapeMax bounds. Nothing here constrains what it stores. A negative value, or one at or past the array's length, is just as possible as an array shorter than 12.

An out-of-range index does more than give wrong text. The indexer throws, and Unity abandons the rest of that Update call. The cube line runs first, so a bad cube index also stops the ring text and both colour switches. Update runs every frame and the static index does not change until the next collision. The object therefore stays stuck until something writes a valid index again.

The colour indices do not have this problem. A value the switch does not handle simply matches no case and leaves the colours alone, as the doc comment on randomnumbersforcolorsforcube4 already says for 0. I leave the colour side untouched. The text side should behave the same way: an index that names no entry leaves the text as it was.

I move the read into one small method, settextfromshit34, which both text writes call. It looks at myshit34 once. If the array is null or the index is below 0 or not below its Length, it returns without touching the TextMesh. Otherwise it writes entries[index] + "", exactly as today, so a null element still becomes an empty string as before. I keep the callers' existing TextMesh null checks where they are. I hold the array in a var so the method does not depend on the element type, which is probably not string given the + "" conversion.

I also considered clamping the index into range, or wrapping it with a modulus. Both would show an entry nobody chose and hide the bad value. Leaving the text unchanged matches how the colour switches already treat unknown values, so I prefer it.

Guarding the read alone would leave collisions drawing dead indices against a short array, and the text would then never change on those hits. So the collision draw moves into drawtextindex4. It keeps the usual Range(1, 12) but caps the exclusive upper bound at the array's Length with Math.Min; System is already imported. With fewer than two entries there is no index from 1 upward to draw, so it returns 0. If the array has exactly one entry, 0 is that entry. If it has none or is null, the guarded read leaves the text alone.

Two examples. Suppose myshit34 has 8 entries and a collision draws 10 for the cube. Today Update throws on the cube line every frame, and neither the ring text nor either colour is applied. Under the new lines the draw is Range(1, 8), so it yields 1 to 7 and the entry always exists. If the other script still stores 10, the cube keeps its old text and the ring text and colours update normally. Now suppose myshit34 has 12 or more entries. The draw is Range(1, 12), the same call with the same bounds as today. For that case the random sequence, the chosen entries and the written text are all unchanged.

The comments need mending. The Update remark that myshit34 needs at least 12 entries is no longer true, so it becomes a note that a missing index leaves the text. The OnCollisionEnter comment now describes the cap. The doc on randomnumbersforcube4 gains the short-array case and the unchanged-text behaviour. randomnumbersfortargetring4 gets a matching summary. Field names and types stay as they are, so the other level script's writes still compile and take effect. The one behavioural difference it can notice is that a bad shape index no longer throws.

A test should set myshit34 to a short array and store 10, -1 and the array's Length in randomnumbersforcube4. In each case one Update should leave the cube text as it was and still apply the colour for randomnumbersforcolorsfortargetrings4. With a null myshit34, nothing should throw. Repeated collision draws against an 8-entry array should stay within 1 to 7, and against a one-entry array they should always be 0.

@@ -14,9 +14,14 @@
 {
 
     /// <summary>
-    /// Chooses the cube's entry in myshit34. It is 0 before any collision and 1 to 11 after one.
+    /// Chooses the cube's entry in myshit34. It is 0 before any collision and 1 to 11 after one,
+    /// or fewer when myshit34 is shorter. Other code may write any value here; one that does not
+    /// name an entry of myshit34 leaves the cube's text as it is.
     /// </summary>
     public static int randomnumbersforcube4;
+    /// <summary>
+    /// Chooses the ring's entry in myshit34, drawn and checked the same way as the cube's index.
+    /// </summary>
     public static int randomnumbersfortargetring4;
     /// <summary>
     /// Colour choice for the cube. No switch case handles 0, so the initial value leaves the cube's
@@ -89,6 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the entry of myshit34 at index into textmesh. When myshit34 is null or index lies
+    /// outside it, the text stays as it is.
+    /// </summary>
+    void settextfromshit34(TextMesh textmesh, int index)
+    {
+        var entries = Arraysandshit.myshit34;
+        if (entries == null || index < 0 || index >= entries.Length)
+        {
+            return;
+        }
+        // Concatenating "" turns the element into a string.
+        textmesh.text = entries[index] + "";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -97,14 +117,14 @@
         getcolorandtext4();
         if (mycubetext4 != null)
         {
-            // Concatenating "" turns the element into a string. The highest index is 11, so
-            // myshit34 needs at least 12 entries.
-            mycubetext4.text = Arraysandshit.myshit34[randomnumbersforcube4] + "";
+            // An index that myshit34 does not hold leaves the text as it is instead of throwing
+            // here and stopping the colour updates below for this frame.
+            settextfromshit34(mycubetext4, randomnumbersforcube4);
         }
 
         if (mytargetringtrext4 != null)
         {
-            mytargetringtrext4.text = Arraysandshit.myshit34[randomnumbersfortargetring4] + "";
+            settextfromshit34(mytargetringtrext4, randomnumbersfortargetring4);
         }
 
         if (mycuberenderer4 != null)
@@ -180,15 +200,31 @@
         return returncolor;
     }
 
+    /// <summary>
+    /// Draws a text index for a collision. It keeps the usual 1 to 11 but never reaches past the
+    /// last entry of myshit34. With fewer than two entries there is no index from 1 up to draw,
+    /// so 0 is returned.
+    /// </summary>
+    int drawtextindex4()
+    {
+        var entries = Arraysandshit.myshit34;
+        if (entries == null || entries.Length < 2)
+        {
+            return 0;
+        }
+        return UnityEngine.Random.Range(1, Math.Min(12, entries.Length));
+    }
+
     void OnCollisionEnter(Collision col)
     {
 
         // Every hit from an object tagged Maincharacter replaces all four indices at once.
         if (col.gameObject.tag == "Maincharacter")
         {
-            // The integer Random.Range excludes its maximum, so text indices come out as 1 to 11.
-            randomnumbersforcube4 = UnityEngine.Random.Range(1, 12);
-            randomnumbersfortargetring4 = UnityEngine.Random.Range(1, 12);
+            // Text indices come out as 1 to 11 when myshit34 has at least 12 entries, and stop at
+            // its last entry otherwise.
+            randomnumbersforcube4 = drawtextindex4();
+            randomnumbersfortargetring4 = drawtextindex4();
             // Colour indices come out as 1 to 9, so case 10 is not reached through this draw.
             randomnumbersforcolorsforcube4 = UnityEngine.Random.Range(1, 10);
             randomnumbersforcolorsfortargetrings4 = UnityEngine.Random.Range(1, 10);
